Importing a large remote-control database does avoidable work for every row. The list of results is regrown as entries arrive and then copied in full at the end, although the number of rows is already known, and today's date is worked out twice for each entry. Please make the import cost per row as small as the row itself requires, for both the dBASE and the SQLite source. Entries, their order, their group and the error handling must stay as they are. All entries from one import should carry a single date, even when the import runs past midnight.

The part of the import that grows with the size of the database is the loop over the rows. ImportDBF and ImportSqlite each have their own copy of it: create a List, walk the rows, call CreateConnection, set the group, add to the list, and return ToArray. Everything outside that loop happens once per import, so the loop and what it calls are where a large import can be made cheaper.

The first waste is the list. It starts without a capacity, so it grows by doubling its backing array and copying what it holds, and ToArray then copies everything once more into the array the caller receives. None of that is needed. By the time the loop starts, the query result is already a table in memory and its Rows collection knows its count.

That only helps if the count of rows equals the count of results. The loops do test conn for null before adding it, which suggests a row might be dropped. But CreateConnection assigns conn.Dameware.Host and conn.CreationDateTime on the object before returning it, so a null would already have thrown there and landed in the catch block. A null never reaches the test, every row yields exactly one entry, and an array of Rows.Count slots is filled completely. I can drop the test without changing any result.

The second waste is the date. CreateConnection reads DateTime.Today twice per row, and each read fetches the clock, applies the local time zone and cuts off the time of day. The value is meant to be the import date, which is a property of the import and not of the row. Reading it once and passing it in fits the meaning better as well as being cheaper.

Take a result of 1000 rows. Under the present lines the list goes through backing arrays of 4, 8, 16 and so on up to 1024, nine arrays with 2044 slots in total, and ToArray adds a tenth with 1000 slots. DateTime.Today is evaluated 2000 times. Under the new lines there is one array of 1000 slots and one evaluation of DateTime.Today. For 3 rows the difference is trivial: a 4-slot array plus a 3-slot copy and six date reads, against one 3-slot array and one date read.

There is one visible consequence of the single date. Suppose an import starts just before midnight on 31 March and finishes just after. Today the early entries are stamped 31 March and the later ones 1 April, and one unlucky entry can even get a creation date of 31 March with an update date of 1 April. With the date read once before the loop, all of them get 31 March at 00:00 in both fields. I consider that the correct reading of an import date, and the task asks for it. Any import that stays within one day gets the same stamps as before.

Both methods need the same treatment, so I put the loop in one private helper, CreateConnections, which takes the table and the group name. Presizing the list in each method would be a smaller change, but it would keep the duplicated loop and, unless the count matched the capacity exactly and the final copy were avoided some other way, still allocate twice. Since the callers receive a Connection array anyway, filling that array directly is the simplest form.

Inside the helper I keep foreach with a separate counter instead of indexing Rows. DataRowCollection holds its rows in a tree, so each access by index is a lookup of its own, while enumeration walks from one row to the next. An indexed loop would look tidier but would give back part of what I am trying to save. The counter and the enumeration cover the same rows, so the order of the results is the order of the table, as it is now.

I also considered streaming rows from a data reader so that no table is built at all. That would probably save more memory, but both sources are read through shared helpers, GetDataSet and GetDataTable, and going around them would mean new connection handling for two providers in this one class. It is a larger change with more risk. I leave the query and the way the data is fetched alone and limit myself to what happens once the rows are in memory.

Error behaviour has to survive the move. The helper is called from inside the existing try blocks, so an exception in any row still ends up in the same catch with nothing partially returned. An empty result gives an array of length 0, just as ToArray on an empty list does. The public signatures of ImportDBF and ImportSqlite do not move, and the session menu, which calls both with the current group, needs no adjustment.

A few things follow along. With the lists gone, System.Collections.Generic has no remaining purpose in the imports at the top. The opening comment says every row is handed to CreateConnection by the import methods, which stops being accurate once the helper sits between them, so it should describe the shared step. The comment on the stamps refers to DateTime.Today directly and should speak of the import date. The remark about why all entries share one group moves with the assignment it explains.

A test should pin the result more than the speed. For each source I would import a small database of three rows and check that three entries come back in query order, each with the given group, and that the creation and update dates are equal, have no time of day and agree across all entries. A database with no matching rows should give an empty array, not null. The midnight case is hard to test without a replaceable clock, and I would not add one just for that, since the single read before the loop makes it evident.

@@ -3,12 +3,12 @@
  * Dameware-type Connection. The database is either a dBASE file read through the Jet OLE DB
  * provider or a SQLite file. DbfFolder and DbFilename look in the local application-data folder
  * before the roaming one, and a caller passes the folder to ImportDBF or the file to ImportSqlite.
- * Both import methods run the same SELECT, hand every row to CreateConnection and stamp the
- * caller's group on each result. A failure while reading is logged, reported to the user with the
+ * Both import methods run the same SELECT and pass the result to CreateConnections, which makes
+ * one entry per row, all with the caller's group and the same import date.
+ * A failure while reading is logged, reported to the user with the
  * path, and yields an empty array instead of an exception.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -83,23 +83,9 @@
                 string connString = String.Format(ConnectionString, dbfFolder);
                 DataSet dataSet = OleDbClientUtils.GetDataSet(SelectImport, connString);
 
-                var connections = new List<Connection>();
-
                 // Only the first table of the DataSet is read, which holds the single result set
                 // of the SELECT.
-                foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-                {
-                    var conn = CreateConnection(dataRow);
-                    if (conn != null)
-                    {
-                        // Every imported entry gets the same caller-supplied group, because the
-                        // query reads no grouping from the MRC data.
-                        conn.Group = groupName;
-                        connections.Add(conn);
-                    }
-                }
-
-                return connections.ToArray();
+                return CreateConnections(dataSet.Tables[0], groupName);
             }
             catch (Exception ex)
             {
@@ -128,19 +114,7 @@
                 string connString = SQLiteHelper.GetConnectionString(dbFilename);
                 var dataTable = SQLiteHelper.GetDataTable(connString, SelectImport);
 
-                var connections = new List<Connection>();
-
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    var conn = CreateConnection(dataRow);
-                    if (conn != null)
-                    {
-                        conn.Group = groupName;
-                        connections.Add(conn);
-                    }
-                }
-
-                return connections.ToArray();
+                return CreateConnections(dataTable, groupName);
             }
             catch (Exception ex)
             {
@@ -152,10 +126,42 @@
         }
         
         /// <summary>
+        /// Creates one connection per row of the import result, in row order.
+        /// </summary>
+        /// <param name="dataTable">The result of the import query.</param>
+        /// <param name="groupName">Name of the group.</param>
+        private static Connection[] CreateConnections(DataTable dataTable, string groupName)
+        {
+            // Every row gives exactly one connection, so the result is allocated once at its
+            // final size.
+            var connections = new Connection[dataTable.Rows.Count];
+
+            // The date is read once, so all entries of one import carry the same stamp.
+            DateTime importDate = DateTime.Today;
+
+            // The rows are enumerated rather than indexed, because DataRowCollection has to look
+            // up every index separately.
+            int index = 0;
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                var conn = CreateConnection(dataRow, importDate);
+
+                // Every imported entry gets the same caller-supplied group, because the query
+                // reads no grouping from the database.
+                conn.Group = groupName;
+                connections[index] = conn;
+                index++;
+            }
+
+            return connections;
+        }
+
+        /// <summary>
         /// Creates the connection.
         /// </summary>
         /// <param name="dameWaredataRow">The dame wareData row.</param>
-        private static Connection CreateConnection(DataRow dameWaredataRow)
+        /// <param name="importDate">The date stamped on the connection.</param>
+        private static Connection CreateConnection(DataRow dameWaredataRow, DateTime importDate)
         {
             // A new Dameware-type connection is created for each row, and only the fields set
             // below are filled from the import.
@@ -181,10 +187,10 @@
             conn.Dameware.ByPassMRCHostEntry = false;
             conn.Dameware.Host = computerName;
 
-            // DateTime.Today has no time of day, so both stamps fall at midnight of the import
-            // date.
-            conn.CreationDateTime = DateTime.Today;
-            conn.UpdateDateTime = DateTime.Today;
+            // The import date has no time of day, so both stamps fall at midnight of the day the
+            // import started.
+            conn.CreationDateTime = importDate;
+            conn.UpdateDateTime = importDate;
 
             return conn;
         }
